The row-command tests only exercise grid rows whose ids cannot tell parameters apart. In the coordination list, row 1 is coordination 2 of district 2. The message-page check only uses row 0. If the pages swapped ParamCoordenacao and ParamDistrito, or read the wrong row's values, every test would still pass. Add cases on rows where each value is distinct.

The coordination list test posts its row commands on row 1, which the fixture makes coordination 2 in district 2. The supervision, coordination-page and delete-process URLs all carry the value 2 twice. A handler that put the district id into ParamCoordenacao, or the reverse, would produce exactly the expected strings. The message list has a similar gap. Only row 0 (message 2, district 2, dated 2026-12-01) is clicked. A handler that always read the first row, or took the district from a fixed place, would not be caught.

The fixture already holds rows that break the tie. Coordination 3 is in district 1 and is shown as row 2, since the listing test asserts id order 1, 2, 3. So posting Grid1$r2$GridColumn11 should give ParamCoordenacao=3&ParamDistrito=1, where today's only case gives 2 and 2. The delete process for that row should carry ParamCoodernacao=3, the name COORD+C and ParamDistrito=1. On the message side, the newest-first order puts message 1 (district 1, 2026-11-01) at row 1. Its link should read ParamMensagem=01/11/2026 00:00:00&ParamDistrito=1. I keep the time part and the empty ParamIdMensagem, because the existing row-0 assertion shows that format.

I could change the existing tests to use other rows. But the current row-1 and row-0 assertions already pin real URLs, and I must not loosen any check. So I add two new facts next to the ones they sharpen and leave the old ones as they are. The coordination one goes right after the row-command test. It reuses the same three control names with r2 in place of r1. It keeps Regex.Unescape for the delete-process script, because that URL arrives escaped. I leave out the Modal/Center check here, since the earlier test already covers it and it does not depend on the row.

For the messages, one fact clicks row 0 and row 1 from the same page. That catches a handler that leaks state from one click into the next, and also one that always reads the first row. Row 0's expectation repeats the existing string on purpose, so the two results are compared side by side. NavigateBrowser stays the script name, as in the existing message test.

Edge cases are few, because each Fact gets a fresh fixture from the constructor and nothing is written to the database. The only dependency is the grid order: rows 0 to 2 in the coordination list and rows 0 to 1 in the message list. Both orders are already asserted by the listing tests, so if an order changed, those tests would fail first and point to the cause. No helper, constant or import is needed. Regex is already imported, and WebPage.Get, Post and Script are used the same way elsewhere in the file.

@@ -92,6 +92,18 @@
 		}
 
 		[Fact]
+		public void RowCommandsKeepTheCoordinationAndTheDistrictApart() {
+			// Row 1 carries 2 as both coordination and district, so a swap of the two ids would
+			// go unnoticed there. Row 2 is coordination 3 of district 1, so each parameter must
+			// carry its own value.
+			var page = WebPage.Get(List);
+			Assert.Equal("/Secretaria/Paginas/SupervisaoPage.aspx?ParamSupervisao=&ParamCoordenacao=3&ParamDistrito=1", page.Post("Grid1$r2$GridColumn11").Script("Navigate"));
+			Assert.Equal("/Secretaria/Paginas/CoordenacaoPage.aspx?ParamCoordenacao=3&ParamDistrito=1", page.Post("Grid1$r2$GridColumn10").Script("Navigate"));
+			// The delete-process URL is escaped inside the script, as for row 1.
+			Assert.Equal("/Secretaria/Processos/Processo_Deletar_Coordenacao.aspx?ParamCoodernacao=3&ParamNomeCoordenacao=COORD+C&ParamDistrito=1", Regex.Unescape(page.Post("Grid1$r2$GridColumn13").Script("Navigate")));
+		}
+
+		[Fact]
 		public void ListsTheCoordinationsOfTheChosenDistrict() {
 			var page = WebPage.Get(Select);
 			// Before a district is chosen, the selector lists the districts but no coordination.
@@ -173,5 +185,15 @@
 			// and ParamIdMensagem is sent empty.
 			Assert.Equal("/Secretaria/Paginas/MensagemPage.aspx?ParamMensagem=01/12/2026 00:00:00&ParamDistrito=2&ParamIdMensagem=", WebPage.Get(Messages).Post("Grid1$r0$GridColumn6").Script("NavigateBrowser"));
 		}
+
+		[Fact]
+		public void EachRowOpensItsOwnMessagePage() {
+			// Row 1 is message 1 of district 1, so its date and district differ from row 0's.
+			// Both rows are clicked from the same page, so neither link can borrow the other's
+			// values.
+			var page = WebPage.Get(Messages);
+			Assert.Equal("/Secretaria/Paginas/MensagemPage.aspx?ParamMensagem=01/11/2026 00:00:00&ParamDistrito=1&ParamIdMensagem=", page.Post("Grid1$r1$GridColumn6").Script("NavigateBrowser"));
+			Assert.Equal("/Secretaria/Paginas/MensagemPage.aspx?ParamMensagem=01/12/2026 00:00:00&ParamDistrito=2&ParamIdMensagem=", page.Post("Grid1$r0$GridColumn6").Script("NavigateBrowser"));
+		}
 	}
 }
